A recipe can only answer whether it can be made once, and only with yes or no. Screens need more: how many times the player can craft it with the gold and ingredients in hand, what several crafts cost in gold and items, which items are short and by how many, and which recipes of a town can be made right now.

The present check also judges each ingredient row alone, so a recipe listing the same item twice passes with too few. Such rows should count together. Otherwise the existing check must keep its answers and still ignore gold.

What I have today is a single yes-or-no question. CheckCompose takes no argument, goes through the condition rows, and returns false as soon as one row asks for more than UserItemModel.GetItemsCount reports. Otherwise it returns true. That is enough to enable a button for one craft, but it throws away everything it learned on the way: which item was short, by how much, and how much room was left over.

The gold side is just as bare. needMoney is read straight from need_money and is the price of one craft, and the comment inside CheckCompose says plainly that gold is not compared there. The confirm screen makes up for this by comparing the player's gold with needMoney next to its call to CheckCompose. Any screen that wants to offer three crafts at once would have to multiply the price itself and then work out the ingredient side with its own loop.

There is also a real flaw in the row-by-row comparison. Each row is tested against the full stock, as if no other row drew on it. Suppose a recipe has two rows for item 5, each with count 3, and the player holds 4. The present loop asks whether 4 is below 3, twice, gets no both times, and returns true, although the craft needs 6. Whether the current master data contains such a recipe still has to be checked, but nothing in the check rules it out.

Both problems lead to the same missing piece: the total need per item for a given number of crafts. So I start with GetNeedItemCounts, which adds up the rows by masterItemId and scales them by composeCount. With that in place, the shortage, the yes-or-no check and the maximum count are all short questions put to the same totals, and they cannot disagree about how duplicate rows are treated.

For the two rows above, the totals hold one entry, item 5 with 6. GetShortageItemCounts subtracts the 4 in stock and reports item 5 with 2, so CheckCompose now returns false. This is the one answer that changes for existing callers, and it is intended. For recipes whose rows all name different items, each total equals its row's count and the result is the same as before, including true for a recipe with no ingredients.

I keep CheckCompose without arguments and let it ask for one craft, because the confirm screen calls it that way in two places. An optional parameter would be shorter, but a separate overload keeps the existing signature exactly as it is. The overload still ignores gold: the confirm screen handles lack of gold separately from lack of ingredients, and folding gold into the check would blur those two cases.

GetComposableCount does need gold, since a maximum that ignores the price would mislead the player. I take the amount as a parameter instead of reaching for the user model. The class has no dependency on the player's purse today, callers already hold that value, and a test can then pass any amount without setting up a user. The parameter is a long, so an int amount passes without a cast.

Take a recipe with needMoney 100, two of item 5 and one of item 8, and a player with 250 gold, seven of item 5 and ten of item 8. Under the present lines the only answer available is true. Under the new ones gold allows 2, item 5 allows 3 and item 8 allows 10, so GetComposableCount returns 2. Asking about four crafts gives a price of 400 from GetNeedMoney and a shortage of one for item 5, because 8 are needed and 7 are held.

Multiplying brings in overflow, which the single-craft code never had to face. A price of 30,000,000 for 100 crafts is 3,000,000,000, which is beyond int. GetNeedMoney and the item totals therefore widen to long before they multiply. A wrapped negative price would be the worst possible result here, as every comparison with the player's gold would succeed.

Some inputs need a defined answer. A count below one is never composable, so CheckCompose returns false for it, while the price and the totals treat a negative count as zero instead of producing negative costs. Rows with a need of zero or less are skipped in GetComposableCount, which also avoids a division by zero, and a price of zero is left out of the limit for the same reason. If nothing limits the recipe, the result is int.MaxValue, and a comment says so; a screen that offers a quantity will probably apply its own cap.

For the town question I add FindAllComposable beside the other lookups on the loaded list. The town model already selects recipes by comparing masterTownId with the selected value, so taking the town and the gold matches how recipes are reached today. It keeps the order of the list, since it is the same FindAll with a stricter condition. It reads the condition rows again for each recipe of the town, which should be acceptable for a list refreshed when a screen opens.

I return dictionaries keyed by item id instead of introducing a small result class. Callers can look up names and icons through the item master, and one number per item is all there is to say. Nothing here alters what the recipe reads from its JSON, and nothing consumes items or gold; the code that carries out a craft stays responsible for that. If that code deducts row by row, its handling of duplicate rows is worth checking separately.

Tests should pin down the duplicate-row case with 4 and then 6 held, false and then true. They should also fix the 250 gold example at 2, the shortage of one at four crafts, and the recipe without ingredients or price. Counts of zero and below deserve a case of their own. One useful general check is that, for gold that is not negative, CheckCompose together with a sufficient purse holds at the count GetComposableCount returns when that is at least one, and fails one above it whenever something limits the recipe.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A crafting recipe producing masterItemId at a town for needMoney gold; ingredients come from
-/// condition rows.
+/// condition rows. Both are the price of one craft; methods taking composeCount scale them.
 /// </summary>
 public class MasterComposeItemModel : CommonModel
 {
@@ -48,6 +48,15 @@
 	}
 
 	/// <summary>
+	/// 指定回数の合成に必要なゴールド
+	/// </summary>
+	/// <param name="composeCount">合成回数</param>
+	public long	GetNeedMoney( int composeCount )
+	{
+		return	(long)needMoney * System.Math.Max( 0, composeCount );
+	}
+
+	/// <summary>
 	/// MasterTownModel
 	/// </summary>
 	/// <value>The master town.</value>
@@ -77,6 +86,17 @@
 	}
 
 	/// <summary>
+	/// 指定した町で、今すぐ1回以上合成できるモデル一覧を返す
+	/// </summary>
+	/// <param name="masterTownId">合成場所ID</param>
+	/// <param name="gameMoney">所持ゴールド</param>
+	/// <returns></returns>
+	public static List<MasterComposeItemModel> FindAllComposable( int masterTownId, long gameMoney )
+	{
+		return	list.FindAll( x => x.masterTownId == masterTownId && x.GetComposableCount( gameMoney ) > 0 );
+	}
+
+	/// <summary>
 	/// モデル一覧を設定する
 	/// </summary>
 	/// <param name="jsonString"></param>
@@ -96,6 +116,22 @@
 	// ---------------------------------------------------
 	#region parameter
 	/// <summary>
+	/// 指定回数の合成に必要なアイテム数（キーはアイテムのmid）
+	/// </summary>
+	/// <param name="composeCount">合成回数</param>
+	public Dictionary<int, long>	GetNeedItemCounts( int composeCount )
+	{
+		var		needCounts	=	new Dictionary<int, long>();
+		foreach( var model in masterComposeItemConditionList ) {
+			// Rows naming the same item draw on the same stock, so they are added up.
+			long	count;
+			needCounts.TryGetValue( model.masterItemId, out count );
+			needCounts[model.masterItemId]	=	count + (long)model.count * System.Math.Max( 0, composeCount );
+		}
+		return	needCounts;
+	}
+
+	/// <summary>
 	/// MasterComposeItemConditionModelのリスト
 	/// </summary>
 	/// <value>The master compose item condition list.</value>
@@ -113,14 +149,40 @@
 	/// <returns><c>true</c> if composable; otherwise, <c>false</c>.</returns>
 	public bool	CheckCompose()
 	{
+		return	CheckCompose( 1 );
+	}
+
+	/// <summary>
+	/// 指定回数まとめて合成可能かどうか
+	/// </summary>
+	/// <param name="composeCount">合成回数</param>
+	/// <returns><c>true</c> if composable; otherwise, <c>false</c>.</returns>
+	public bool	CheckCompose( int composeCount )
+	{
 		// Only ingredient counts are checked; needMoney is not compared with the player's gold
 		// here.
-		foreach( var model in masterComposeItemConditionList ) {
-			// 制限を満たしていない場合
-			if( UserItemModel.GetItemsCount(model.masterItemId) < model.count ) return	false;
-		}
+		if( composeCount < 1 )	return	false;
+
 		// Also true when the recipe has no ingredients at all.
-		return true;
+		return	GetShortageItemCounts( composeCount ).Count == 0;
+	}
+
+	/// <summary>
+	/// 所持ゴールドと所持アイテムで合成できる最大回数
+	/// </summary>
+	/// <param name="gameMoney">所持ゴールド</param>
+	public int	GetComposableCount( long gameMoney )
+	{
+		// Stays at int.MaxValue when neither gold nor ingredients limit the recipe.
+		long	result	=	int.MaxValue;
+		if( needMoney > 0 )	result	=	System.Math.Min( result, gameMoney / needMoney );
+
+		foreach( var need in GetNeedItemCounts( 1 ) ) {
+			if( need.Value <= 0 )	continue;
+			long	haveCount	=	UserItemModel.GetItemsCount( need.Key );
+			result	=	System.Math.Min( result, haveCount / need.Value );
+		}
+		return	(int)System.Math.Max( 0L, result );
 	}
 
 	/// <summary>
@@ -130,6 +192,20 @@
 	public MasterItemModel masterItem
 	{
 		get{	return	MasterItemModel.Find( x => x.id == masterItemId );	}
+	}
+
+	/// <summary>
+	/// 指定回数の合成に足りないアイテム数（キーはアイテムのmid、足りているものは含まない）
+	/// </summary>
+	/// <param name="composeCount">合成回数</param>
+	public Dictionary<int, long>	GetShortageItemCounts( int composeCount )
+	{
+		var		shortages	=	new Dictionary<int, long>();
+		foreach( var need in GetNeedItemCounts( composeCount ) ) {
+			long	shortage	=	need.Value - UserItemModel.GetItemsCount( need.Key );
+			if( shortage > 0 )	shortages.Add( need.Key, shortage );
+		}
+		return	shortages;
 	}
 
 	#endregion parameter
